Make the boot form's start-up logic easier to follow without changing what it does. Restoring the saved sound levels spells out the same volume and mute rule once for BGM and once for SE. The table step mixes loading with the details of the unread update notes. Splitting the update notes into version and text tests for an empty list twice and works out a copy offset indirectly. Each rule should be stated once and be readable on its own, so a later change cannot reach only half of it. Boot order, saved values and loaded data must stay exactly as they are.

The first boot step takes the SoundPlayer instance and makes four calls on it. BGM gets its saved level times 51 as volume and is muted when that level is 0, and then SE gets exactly the same treatment. Only the channel and the save index differ, yet the lookup in sysSave_.ints is written out four times. If someone changes the factor or the mute condition for one channel, nothing reminds them that the other channel has its own copy.

The fix there is a small helper that takes the player, a channel and a level, and applies both the volume and the mute. The step then names the two channels and their two save entries, and the rule about 51 and 0 lives in one body with its explanation beside it. I pass the player in instead of fetching it inside the helper, so the step still asks for the instance once, and the calls still arrive as BGM volume, BGM mute, SE volume, SE mute.

With a saved BGM level of 3, the present lines call SetVolume with 153 and SetMute with false. With an SE level of 0 they call SetVolume with 0 and SetMute with true. Through the helper the same levels give 3 * 51 = 153 and false, then 0 and true. I keep the channel as a plain int parameter. SoundPlayer.BGM and SoundPlayer.SE are probably int constants, since they are handed over next to integer volumes, and the compiler settles that at once.

The third boot step does three things: it loads the tables, compares the saved version of the update notes with the loaded one, and initialises the game data. The middle part is two writes to the system save under a condition, with a comment about the System button, and it hides the fact that the step is really a short sequence. Moving it into its own method leaves the step as three calls in order. The comment about the button goes with the code it explains.

That order matters and I must not disturb it. The comparison uses updateInfoVer_, which LoadTables sets, so it has to come after the tables. InitGameData stays last, as today. The condition keeps its strict less-than: a saved version of 11 against notes of version 12 stores 12 and sets the "new" entry to 0, while a saved 12 against 12 writes nothing. If the notes are missing, their version is 0, and a saved 12 is again left alone.

The least readable part is the end of LoadTables. It asks whether info is empty once for the version and again for the size of the text array, and then copies from info.Length - at.updateInfo_.Length. That offset is just a way of saying 1 when there is a version line and 0 when there is nothing at all. A reader has to work through both conditionals to see that.

I would sooner treat the empty case once, up front: version 0, no text, return. After that the ordinary case says what it means, parsing line 0 and copying everything from index 1. The alternative of keeping the code in place with a single if/else would also work, but LoadTables is otherwise mostly a run of one-line loads, so a method next to LoadStrings fits its shape better. It is called at the same point, still within the block whose finally follows, so an exception from ParseInt on a bad version line travels the same way as now.

Take three lines, "12", "a" and "b". The present lines give version 12, an array of length 2 and a copy starting at 3 - 2 = 1, so the text is "a" and "b". The new lines give version 12, an array of length 3 - 1 = 2 and a copy starting at 1, which is the same. With only "12" both versions make an empty array and copy zero elements from index 1, which Array.Copy accepts for a source of length 1. With no lines, LoadStrings returns an empty array even when the entry is missing, never null, so the new branch can store that array directly as the empty text.

No caller has to change. The form is created with its parameterless constructor, and that stays as it is. The three new methods are private, and LoadTables fills the same fields. I also leave the wording of the saved-data handling alone, since the indexes and the values written there go into the system save and have to remain compatible.

A test should pin the boundaries. For sound, levels 0, 1 and 5 should give volumes 0, 51 and 255, with mute only at 0 and each channel reading its own entry. For the notes, it should cover no lines, a version line alone, and a version with text. For the unread state, it should cover a saved version below, equal to and above the loaded one, checking that only the first case touches the save.

@@ -50,12 +50,10 @@
 					{
 						apdat_.InitSystemSaveData();
 					}
-					// The saved BGM and SE levels (0 to 5, x51 for the volume; 0 mutes).
+					// The saved BGM and SE levels.
 					SoundPlayer snd = SoundPlayer.GetInstance();
-					snd.SetVolume(SoundPlayer.BGM, apdat_.sysSave_.ints[AppData.SYSSAVEI_BGM_LEVEL] * 51);
-					snd.SetMute(SoundPlayer.BGM, apdat_.sysSave_.ints[AppData.SYSSAVEI_BGM_LEVEL] == 0);
-					snd.SetVolume(SoundPlayer.SE, apdat_.sysSave_.ints[AppData.SYSSAVEI_SE_LEVEL] * 51);
-					snd.SetMute(SoundPlayer.SE, apdat_.sysSave_.ints[AppData.SYSSAVEI_SE_LEVEL] == 0);
+					SetSoundLevel(snd, SoundPlayer.BGM, apdat_.sysSave_.ints[AppData.SYSSAVEI_BGM_LEVEL]);
+					SetSoundLevel(snd, SoundPlayer.SE, apdat_.sysSave_.ints[AppData.SYSSAVEI_SE_LEVEL]);
 					break;
 				case 1:
 					// Art before tables: some tables take their sprites while they load. After a
@@ -67,12 +65,7 @@
 					break;
 				case 2:
 					LoadTables(apdat_);
-					// New update notes (a newer version) are unread again: the System button shows "new".
-					if (apdat_.sysSave_.ints[AppData.SYSSAVEI_UPDATE_INFO_VER] < apdat_.updateInfoVer_)
-					{
-						apdat_.sysSave_.ints[AppData.SYSSAVEI_UPDATE_INFO_VER] = apdat_.updateInfoVer_;
-						apdat_.sysSave_.ints[AppData.SYSSAVEI_UPDATE_INFO_NEW] = 0;
-					}
+					CheckUpdateInfoVersion();
 					// The game data starts as for a new game (empty crew lists), so that the forms
 					// shown before a game is started or loaded find them.
 					apdat_.InitGameData();
@@ -92,6 +85,25 @@
 					return formMan_.ChangeCurrentForm(apdat_.frmTitle_);
 			}
 			return true;
+		}
+
+		/// <summary>Sets a channel of the player to a saved level (0 to 5, x51 for the volume;
+		/// 0 mutes).</summary>
+		static void SetSoundLevel(SoundPlayer snd, int channel, int level)
+		{
+			snd.SetVolume(channel, level * 51);
+			snd.SetMute(channel, level == 0);
+		}
+
+		/// <summary>New update notes (a newer version than the saved one) are unread again: the
+		/// System button shows "new". The tables must be loaded.</summary>
+		void CheckUpdateInfoVersion()
+		{
+			if (apdat_.sysSave_.ints[AppData.SYSSAVEI_UPDATE_INFO_VER] < apdat_.updateInfoVer_)
+			{
+				apdat_.sysSave_.ints[AppData.SYSSAVEI_UPDATE_INFO_VER] = apdat_.updateInfoVer_;
+				apdat_.sysSave_.ints[AppData.SYSSAVEI_UPDATE_INFO_NEW] = 0;
+			}
 		}
 
 		public override void Draw(Graphics g)
@@ -203,10 +215,7 @@
 				{
 					AppData.eventMsgs_ = msgs;
 				}
-				string[] info = LoadStrings(ji, "updateInfo.txt");
-				at.updateInfoVer_ = info.Length == 0 ? 0 : java.lang.JInteger.ParseInt(info[0]);
-				at.updateInfo_ = new string[info.Length == 0 ? 0 : info.Length - 1];
-				System.Array.Copy(info, info.Length - at.updateInfo_.Length, at.updateInfo_, 0, at.updateInfo_.Length);
+				LoadUpdateInfo(at, ji);
 			}
 			finally
 			{
@@ -232,6 +241,22 @@
 			return list;
 		}
 
+		/// <summary>The update notes from updateInfo.txt: the first line is their version, the rest
+		/// the text. Without any line the version is 0 and the text empty.</summary>
+		static void LoadUpdateInfo(AppData at, JarInflater ji)
+		{
+			string[] info = LoadStrings(ji, "updateInfo.txt");
+			if (info.Length == 0)
+			{
+				at.updateInfoVer_ = 0;
+				at.updateInfo_ = info;
+				return;
+			}
+			at.updateInfoVer_ = java.lang.JInteger.ParseInt(info[0]);
+			at.updateInfo_ = new string[info.Length - 1];
+			System.Array.Copy(info, 1, at.updateInfo_, 0, at.updateInfo_.Length);
+		}
+
 		static string[] LoadStrings(JarInflater ji, string name)
 		{
 			string[] lines = StringUtil.LoadStringArray(ji, name);
